The player controller keeps two nearly identical copies of its hang, climb and walk logic: one for the keyboard and one for navigation controllers. The copies have drifted apart. With a controller the player cannot climb back up from a hang by pushing up, and is pinned to a different wall line on side 1. Each step also acts on the stick value stored the step before, and canExit is set on the opposite condition. Movement should follow one set of rules for both inputs, so the next fix lands in both paths at once.

Today FixedUpdate splits on JavaGlobal.pc. The PC branch opens with a condition, `!JavaGlobal.paintMode || JavaGlobal.pc`, that is always true inside that branch. It then runs the hang, climb and walk logic, reading Input.GetAxis for "Horizontal" and "Vertical" wherever it needs a direction. The other branch loops over seven NavController slots. For every connected controller outside paint mode it runs a hand-copied version of the same logic with different tests. After the logic it writes that controller's ValueAnalog into JavaGlobal.x and JavaGlobal.y. Each copy is about a hundred and fifty lines, and every change has to be made twice.

The copies are no longer equal. The hang in the controller copy has no "push up to climb back". Only a jump press gets the player off an edge there. On side 1 the controller copy pins the body to x -35, while the PC copy uses -34. The PC copy sets canExit when Horizontal is non-zero. The controller copy sets it when JavaGlobal.x lies between -20 and 20, which is the opposite case. The controller copy also decides running, facing and climbing from JavaGlobal.x and JavaGlobal.y, but only stores the new reading after the logic. So a pass acts on the previous step's stick, or on another controller's stick. Idle alone is chosen from the fresh ValueAnalog.x. The roof hang in OnCollisionStay reads the keyboard Vertical axis even in controller mode.

I want one shared body that both inputs feed. The obvious route is to move the body into its own method and call it from both branches. That moves the whole block a second time, and the result is harder to review than it needs to be. Instead I keep the PC body where it is and turn its opening into a loop. On PC the loop makes one pass. Otherwise it makes seven passes, one per controller slot, and skips a slot whose controller is not connected or when paint mode is on. That is the same set of passes the controller loop runs today. The top of each pass fills two new fields, axisX and axisY. The body then reads those fields where it used to call Input.GetAxis. The closing `}}}` that ended the always-true condition now closes the loop, and the copied controller block goes away entirely.

For the body to work from a controller, a stick value has to mean what an axis value means. The controller copy treats 20 and beyond as pushed and anything strictly inside ±20 as centred. A small DeadZone helper does this mapping. It returns 0 for readings strictly between -stickDeadZone and stickDeadZone, with the limit kept in a field set to 20, and returns the raw value otherwise. The PC tests then carry over unchanged. axisX > 0 is exactly the old JavaGlobal.x >= 20, and axisX < 0 is JavaGlobal.x <= -20. The facing test "either axis non-zero" matches the old four-way comparison. The pipe-top descent test axisY <= -0.1f holds for a mapped stick exactly when the raw y is -20 or less, as before.

A few boundaries shift, and I accept that because the task is one rule for both inputs. At exactly y = 20 the climb animation used to get speed 0 while the player still moved up, since 20 passed both the "centred" and the "up" tests. Now 20 counts as pushed, so the animation runs at speed 1. The same holds at -20. Idle for a controller was chosen from the raw x in [-20, 20] inclusive, and the else case stopped "idle". Now idle follows axisX == 0 like the keyboard, and running's CrossFade("run") fades idle out as it does on PC. Facing now uses the mapped values, so a stick at x 10, y 30 faces along (0, 0, 30) instead of (-10, 0, 30). LookRotation normalises that, so only the small sideways lean disappears.

JavaGlobal.x and JavaGlobal.y are public and probably read elsewhere, so what they hold should not change. In the controller pass I store the raw ValueAnalog into them at the top of the pass, before the body runs. They still hold the last connected controller's raw reading at the end of the step. The PC body used to write Input.GetAxis into them inside the walking branch when the palette is closed. I keep that write but guard it with JavaGlobal.pc. Otherwise a controller pass would overwrite the raw reading with the mapped one.

Storing the reading first is also the fix for the one-step lag. Take a controller resting at 0 that is pushed to x = 30. Today the first step after the push tests JavaGlobal.x, still 0, adds no force and stops "idle" because of the fresh reading. Only the next step adds -75 along x. With the shared body the first step already maps 30 to 30, adds -75 and crossfades to "run". With the keyboard nothing changes: axisX and axisY are the same Input.GetAxis values the body read before, taken once per pass instead of at each test.

The hang now offers climb-back to both inputs. The test becomes axisY > 0 while not in paint mode. A controller hanging with y = 30 climbs back 3 up, plus 3 forward on the train, where today it stays hanging until a jump press. Controller passes only run outside paint mode, so the paint-mode half of that test only matters on PC, as now. The side 1 wall line becomes -34 for both inputs. Update moves the side to 1 when x drops below -35, and on side 1 it only looks at z, so the pinned x does not affect the corner logic.

canExit now follows axisX != 0 for both inputs. That matches the PC copy and reverses the controller copy's test. It is a private field that nothing else in the class reads yet, so only its own value changes.

OnCollisionStay should use the same reading, so its roof-hang test reads axisY < 0 instead of the keyboard axis. Unity runs FixedUpdate before the physics step whose collision callbacks follow, so axisY holds the current step's reading there. Two details need care. First, the fields are reset to 0 before the passes. If no controller is connected, nothing reads as pushed, rather than whatever the last connected controller reported. Second, while createACharacter is true FixedUpdate does nothing, so axisY stays 0 and a down key on the roof no longer starts a hang during character creation. That seems right, since the rest of the movement is frozen then too. In controller mode the keyboard's down axis no longer starts a roof hang; a stick at -20 or below does.

Some things stay exactly as they are. The controller path still runs one pass per connected controller. paintMode is still checked per pass, so a hang left with a jump press, which clears paint mode, behaves as it did in the second pass. jumpDown is still consumed once, in Jump, after all passes. The speed clamp and the Jump call after the passes are untouched.

I also update comments the change makes wrong. The header describes the shared step and the dead zone. The climb-back comment mentions the stick. The force comment refers to axisX instead of Horizontal. The OnCollisionStay summary says the down push can come from either input. The comment about readings being stored after the logic disappears with the copy it described.

Tests should pin down several cases. A controller hanging with y = 30 clears hanging in one step. A controller pushed to x = 30 gets its force on the first step. On side 1 near the ground both inputs end at x -34. DeadZone returns 0 for 19.9 and -19.9 and the raw value for 20, -20 and -25. A keyboard run keeps its current forces, facing and the JavaGlobal.x and JavaGlobal.y values it publishes. The existing checks on GuyController.climbing and createACharacter are unaffected, since both fields keep their names and static access.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character with a Rigidbody and legacy Animation. Update records jump presses,
  * moves Corner.side between four wall sides by local position and turns the body toward direction.
- * FixedUpdate runs one of hanging, climbing or walking, read from the keyboard axes on PC or from
- * navigation controllers otherwise, then caps horizontal speed and calls Jump. Trigger and
+ * FixedUpdate runs one of hanging, climbing or walking from a single shared step, fed by the
+ * keyboard axes on PC or once per connected navigation controller otherwise, with the controller
+ * sticks reduced by a dead zone to the same meaning as the axes; it then caps horizontal speed and
+ * calls Jump. Trigger and
  * collision callbacks set the flags isGrounded, climbing, hanging and pipeTop that those branches
  * read. While the static createACharacter is true, physics steps do nothing and Update only holds
  * a fixed yaw.
@@ -26,6 +28,13 @@
 	// A press that closes the bag or leaves paint mode was made while it could not, and makes no
 	// jump on the next step either.
 	private bool jumpFree;
+	/// <summary>
+	/// Stick reading for the current physics step: the keyboard axes on PC, or a connected
+	/// controller's analog stick after the dead zone. Every movement branch and the roof hang in
+	/// OnCollisionStay read these, so both input paths share one set of rules.
+	/// </summary>
+	private float axisX;
+	private float axisY;
 	private float heldX;
 	private int held;
 	/// <summary>
@@ -88,6 +97,11 @@
 	/// Seconds of held-jump boost: after 0.2 s of holding, held drops to 0 until the next landing.
 	/// </summary>
 	float interval = 0.2f;
+	/// <summary>
+	/// Controller stick readings strictly between -20 and 20 count as centred and read as 0; at 20
+	/// or beyond the raw value is kept, as for a pressed key.
+	/// </summary>
+	float stickDeadZone = 20f;
 
 	void Start () {
 		move = transform.localPosition;
@@ -106,8 +120,27 @@
 	}
 	void FixedUpdate(){
 		if (!createACharacter) {
+			// One pass on PC; otherwise one pass per connected controller outside paint mode. The
+			// axes start at 0 so that with no controller connected nothing reads as pushed.
+			axisX = 0;
+			axisY = 0;
+			int passes = JavaGlobal.pc ? 1 : 7;
+			for(int id = 0; id < passes; id++){
 			if(JavaGlobal.pc){
-			if(!JavaGlobal.paintMode || JavaGlobal.pc){
+				axisX = Input.GetAxis("Horizontal");
+				axisY = Input.GetAxis("Vertical");
+			}else{
+				NavController nav = PSMoveInput.NavControllers[id];
+				if(!nav.Connected || JavaGlobal.paintMode)
+					continue;
+				// The raw reading is stored before the step, so the step acts on this controller's
+				// current stick rather than on the one read before it.
+				NavData nd = nav.Data;
+				JavaGlobal.x = nd.ValueAnalog.x;
+				JavaGlobal.y = nd.ValueAnalog.y;
+				axisX = DeadZone(nd.ValueAnalog.x);
+				axisY = DeadZone(nd.ValueAnalog.y);
+			}
 			// Hanging holds the body kinematic on move and keeps Stamina.holding set for as long
 			// as the hang lasts.
 			if(hanging){
@@ -131,9 +164,9 @@
 					transform.position = move;
 					moved = true;
 				}
-				// Up on the vertical axis climbs back: 3 up, plus 3 forward on the train, undoing
-				// the height of the entry drop.
-				if(Input.GetAxis("Vertical") > 0 && !JavaGlobal.paintMode){
+				// Pushing up climbs back, from the keyboard or a controller stick: 3 up, plus 3
+				// forward on the train, undoing the height of the entry drop.
+				if(axisY > 0 && !JavaGlobal.paintMode){
 					JavaGlobal.paintMode = false;
 					hanging = false;
 					move.y += 3;
@@ -173,7 +206,7 @@
 				climbing = false;
 				roof = false;
 				movez = false;
-			}else if(Input.GetAxis("Vertical") <= -0.1f && pipeTop){
+			}else if(axisY <= -0.1f && pipeTop){
 				if(roof){
 					GetComponent<Rigidbody>().isKinematic = true;
 					roof = false;
@@ -226,27 +259,31 @@
 				// While the palette is open the body is frozen kinematic and input is ignored.
 				if(!Pallete.on){
 					GetComponent<Rigidbody>().isKinematic = false;
-					JavaGlobal.x = Input.GetAxis("Horizontal");
-					JavaGlobal.y = Input.GetAxis("Vertical");
-					if(Input.GetAxis("Horizontal") == 0)
+					// A controller pass stored its raw reading before the step, so only the
+					// keyboard axes are published here.
+					if(JavaGlobal.pc){
+						JavaGlobal.x = axisX;
+						JavaGlobal.y = axisY;
+					}
+					if(axisX == 0)
 						{
 							GetComponent<Animation>()["idle"].speed = 0.3f;
 							GetComponent<Animation>().CrossFade("idle");
 						}
-					// Force is applied against the axis sign, so right input pushes toward -x,
-					// matching the -Horizontal in direction.
-					if(Input.GetAxis("Horizontal") > 0){
+					// Force is applied against the stick sign, so right input pushes toward -x,
+					// matching the -axisX in direction.
+					if(axisX > 0){
 						GetComponent<Rigidbody>().AddForce(-speed, 0, 0);
 						GetComponent<Animation>().CrossFade("run");
 					}
-					if(Input.GetAxis("Horizontal") < 0){
+					if(axisX < 0){
 						GetComponent<Rigidbody>().AddForce(speed, 0, 0);
 						GetComponent<Animation>().CrossFade("run");
 					}
 					// direction changes only on input, so the character keeps its last facing
 					// while idle.
-					if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
-						direction = new Vector3(-Input.GetAxis("Horizontal"), 0 , Input.GetAxis("Vertical"));
+					if(axisX != 0 || axisY != 0)
+						direction = new Vector3(-axisX, 0 , axisY);
 				}else{
 					GetComponent<Rigidbody>().isKinematic = true;
 				}
@@ -256,179 +293,23 @@
 				direction = Vector3.right;
 				GetComponent<Animation>().Play("climb");
 				move.x = pipe;
-				if(Input.GetAxis("Vertical") == 0){
+				if(axisY == 0){
 					GetComponent<Animation>()["climb"].speed = 0;
 				}else{
 					GetComponent<Animation>()["climb"].speed = 1;
 				}
-				if(Input.GetAxis("Vertical") > 0){
+				if(axisY > 0){
 					move.y += climbSpeed;
-				}if(Input.GetAxis("Vertical") < 0){
+				}if(axisY < 0){
 					move.y -= climbSpeed;
 				}
-				if(Input.GetAxis("Horizontal") != 0){
+				if(axisX != 0){
 					canExit = true;
 				}
 					
 			}else{
 				GetComponent<Animation>().Stop("climb");
 			}}}
-			}else{
-				
-				//PSMove
-				for(int id =0; id<7; id++){
-				NavController nav = PSMoveInput.NavControllers[id];
-				if(nav.Connected && !JavaGlobal.paintMode){
-					NavData nd = nav.Data;
-					if(hanging){
-				if(Stamina.tired){
-					move.y -= 2;
-					move.z -= 3;
-					roof = false;
-					hanging = false;
-					moved = false;
-				}
-				GetComponent<Rigidbody>().isKinematic = true;
-				GetComponent<Animation>().Play("hang");
-				Stamina.holding = true;
-				isGrounded = true;
-				direction = Vector3.right;
-				if(!moved){
-					move.y -= 2;
-					move.z -= 3;
-					transform.position = move;
-					moved = true;
-				}
-				if(jumpDown){
-				if(moved){
-					move.y += 3;
-					if(train)
-						move.z += 3;
-					transform.position = move;
-					moved = false;
-				}
-					hanging = false;
-					JavaGlobal.paintMode = false;
-				}
-			}else{
-			GetComponent<Animation>().Stop("hang");
-			moved = false;
-			if(train){
-				if(transform.position.y < -3){
-					floorz = -7;
-				}
-			}
-			if(transform.position.y > 14){
-				climbing = false;
-				roof = true;
-				movez = false;
-			}if(transform.position.y < -2){
-				climbing = false;
-				roof = false;
-				movez = false;
-			}else if(JavaGlobal.y <= -20 && pipeTop){
-				if(roof){
-					GetComponent<Rigidbody>().isKinematic = true;
-					roof = false;
-					isGrounded = false;
-					move.y -= 3;
-					move.z -= 12;
-				}else{
-					GetComponent<Rigidbody>().isKinematic = false;
-					}
-			}
-			if(climbing){
-				GetComponent<Rigidbody>().isKinematic = true;
-				if(!movez){
-					move.z += 9;
-					movez = true;
-				}
-				transform.position = move;
-			}else if(GetComponent<Rigidbody>().isKinematic){
-				if(roof && !movez){
-					move.z += 3;
-					movez = true;
-				}
-				transform.position = move;
-				GetComponent<Rigidbody>().isKinematic = false;			
-			}
-			if(!climbing){
-				Stamina.holding = false;
-				move = transform.position;
-				if(!train){
-					if(Corner.side == 0){
-						if(transform.position.y < 2)
-							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 54);
-					}if(Corner.side == 1){
-						if(transform.position.y < 2)
-							transform.localPosition = new Vector3(-35, transform.localPosition.y, transform.localPosition.z);
-					}if(Corner.side == 2){
-						if(transform.position.y < 2)
-							transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -14);
-					}if(Corner.side == 3){
-						if(transform.position.y < 2)
-							transform.localPosition = new Vector3(75, transform.localPosition.y, transform.localPosition.z);
-					}
-				}
-				if(!Pallete.on){
-					GetComponent<Rigidbody>().isKinematic = false;
-					// Idle is chosen from this controller's raw x reading, while running and
-					// facing use the stored JavaGlobal values.
-					if(nd.ValueAnalog.x >= -20f && nd.ValueAnalog.x <= 20f)
-						{
-							GetComponent<Animation>()["idle"].speed = 0.3f;
-							GetComponent<Animation>().CrossFade("idle");
-						}else{
-							GetComponent<Animation>().Stop("idle");
-						}
-					if(JavaGlobal.x >= 20){
-						GetComponent<Rigidbody>().AddForce(-speed, 0, 0);
-						GetComponent<Animation>().CrossFade("run");
-					}
-					if(JavaGlobal.x <= -20){
-						GetComponent<Rigidbody>().AddForce(speed, 0, 0);
-						GetComponent<Animation>().CrossFade("run");
-					}
-					if(JavaGlobal.x <= -20f || JavaGlobal.x >= 20f || JavaGlobal.y <= -20 || JavaGlobal.y >= 20)
-						direction = new Vector3(-JavaGlobal.x, 0 , JavaGlobal.y);
-				}else{
-					GetComponent<Rigidbody>().isKinematic = true;
-				}
-			}else if(climbing){
-				Stamina.holding = true;
-				isGrounded = true;
-				direction = Vector3.right;
-				GetComponent<Animation>().Play("climb");
-				move.x = pipe;
-				if(JavaGlobal.y >= -20f && JavaGlobal.y <= 20f){
-					GetComponent<Animation>()["climb"].speed = 0;
-				}else{
-					GetComponent<Animation>()["climb"].speed = 1;
-				}
-				if(JavaGlobal.y >= 20){
-					move.y += climbSpeed;
-				}if(JavaGlobal.y <= -20f){
-					move.y -= climbSpeed;
-				}
-				if(JavaGlobal.x >= -20 && JavaGlobal.x <= 20){
-					canExit = true;
-				}
-					
-			}else{
-				GetComponent<Animation>().Stop("climb");
-			}
-					
-					
-					}
-					// The readings are stored only after the logic above, so each pass acts on the
-					// stick values of the previous connected controller or the previous step.
-					JavaGlobal.x = nd.ValueAnalog.x;
-					JavaGlobal.y = nd.ValueAnalog.y;
-				}
-				
-				}
-			
-			}
 			// Horizontal speed is clamped to ±maxSpeed: an x velocity of 27 becomes 20, with y and
 			// z kept.
 			rigid = GetComponent<Rigidbody>().velocity;
@@ -440,6 +321,15 @@
 			// Jump runs last so it sees the flags and kinematic state this step left behind.
 			Jump();
 		}
+	}
+	/// <summary>
+	/// Reads a controller stick value the way the keyboard axes read: 0 inside the dead zone and
+	/// the raw value from stickDeadZone outward, so 10 gives 0 and -25 stays -25.
+	/// </summary>
+	float DeadZone(float value){
+		if(value > -stickDeadZone && value < stickDeadZone)
+			return 0;
+		return value;
 	}
 	void Update () {
 		if (createACharacter) {
@@ -615,14 +505,15 @@
 	}
 	
 	/// <summary>
-	/// On the roof, holding down away from a pipe top starts a hang; any surface other than Floor
+	/// On the roof, holding down on the keyboard or a controller stick away from a pipe top starts
+	/// a hang, read from the step's axisY; any surface other than Floor
 	/// or Roof adds 300 downward force each step.
 	/// </summary>
 	void OnCollisionStay(Collision other) {
 		isGrounded = true;
 		if(other.gameObject.tag == "Roof"){
 			Police.hotBox = false;
-			if(!JavaGlobal.paintMode && Input.GetAxis("Vertical") < 0 && !pipeTop)
+			if(!JavaGlobal.paintMode && axisY < 0 && !pipeTop)
 				hanging = true;
 		}
 		if(other.gameObject.tag != "Floor"){
